When the same plane object sits at more than one position in a Plane3DList, moving the list gives wrong results. A single move distance is applied to that plane once per position, and with a distance list the plane collects the sum of all its distances at every position.

Each position should end up shifted by exactly its own distance, once. The first position must keep the caller's own plane object. Later repeats may become independent planes when the list is moved. Lists without repeats, and a distance list of the wrong length, must behave as they do today.

Both Move overloads walk the list by index and call Move on whatever plane stands at each position. The comment in the first one says the planes are moved in place, so the call changes the plane object itself and not some value owned by the list. That is only right as long as every position holds a different object.

Nothing guarantees that. Add stores the plane by reference, and so does Insert, as their own comments say. A caller that adds one plane as both the start and the end of a sequence, or inserts it again further along, gets a list with two positions pointing at one object. The loop then visits that object twice and shifts it twice.

Take a list whose positions 0 and 1 both hold plane p, and call Move with 5. At index 0 the loop moves p by 5, and at index 1 it moves p by 5 again. Both positions now show a plane shifted by 10, and so does the caller's own reference to p. With the change, position 1 first receives a clone of p. Each object is then moved once, and both positions and the caller's p are shifted by 5.

The overload with a distance list goes wrong in a less obvious way. Take p, q, p with distances 1, 2 and 4. Today p gets 1 at index 0 and 4 at index 2, so positions 0 and 2 both show a shift of 5 while q correctly shows 2. No position holding p has the distance that was asked for. Once the last position has its own plane, the shifts come out as 1, 2 and 4.

That second case decides the approach. For a single distance I could simply skip a plane that has already been moved, and the repeats could stay shared. With different distances per position, one object cannot stand in two places at once, so the repeats have to become separate objects. I prefer one rule for both overloads to two rules that leave the list in different states depending on which Move was called.

The other obvious route is to clone in Add and Insert, so that no sharing ever arises. I reject it because storing by reference is documented behaviour there. A caller may well add a plane and go on adjusting it through its own variable, expecting the list to follow. Cloning only when the list is about to move, and only for positions after the first, disturbs much less. The first position keeps the caller's object, so the caller still sees it move. What does change is that a later repeat is no longer tied to that object once Move has run, and the comments on Add and Insert should say so.

Detecting a repeat has to go by identity. Two distinct planes that happen to have equal values are already moved correctly, and replacing one of them would cut a caller's reference for no reason. I therefore compare with ReferenceEquals on the raw entries, which also keeps any equality that Plane3D may define out of the matter. The check looks back over all earlier positions, so its cost grows with the square of the list length. These lists are probably short, and a reference comparison is cheap, so I accept that for the simplicity.

A few edges need care. With three positions holding the same plane, positions 1 and 2 each match position 0 and each get their own clone, so no two of them remain shared. Insert accepts null, and two null entries would count as identical, so null has to be left out of the check. Such a list then still fails at the same index inside the loop as it does now, not earlier in the separation step. For the distance list, the separation belongs after the length check, because a mismatch promises to return null and move nothing, and it should not swap objects in the list either.

Separating the planes alters neither the number of positions nor their order. That matters to GetPlaneIntersectPointList in Plane3D, which takes a Plane3DList and builds an array sized by its Count. The fix does rest on Plane3D.Clone producing a plane that shares no movable state with its source. The list already relies on Clone for its own copies, so this is probably true, but it should be confirmed.

A test should pin down the p, p list moved by 5 and the p, q, p list moved by 1, 2 and 4, checking every position. It should also check that position 0 is still the very object that was added, that a list of distinct planes keeps all its objects after a move, and that a distance list of the wrong length returns null with the repeats still shared.

@@ -99,7 +99,8 @@
         public void Add(Plane3D plane)
 		{
 			// null is dropped silently. Other planes are stored by reference, unlike AddList and
-			// the indexer setter, which clone.
+			// the indexer setter, which clone. The same plane may be added more than once; the
+			// first Move then gives every later position a plane of its own.
 			if(plane == null)
 				return;
 			
@@ -126,7 +127,8 @@
 		/// <param name="plane"></param>
         public void Insert(int index, Plane3D plane)
 		{
-			// Stores the plane by reference and, unlike Add, accepts null.
+			// Stores the plane by reference and, unlike Add, accepts null. A plane that is already
+			// in the list stays shared between its positions until the list is moved.
 			planeList.Insert(index, plane);
 		}
 
@@ -162,7 +164,9 @@
 		/// <param name="dist"></param>
 		public Plane3DList Move(double dist)
 		{
-			// Moves the planes in place and returns this same list, not a copy.
+			// Moves the planes in place and returns this same list, not a copy. A plane stored at
+			// several positions is separated first, otherwise it would move once per position.
+			SeparateRepeatedPlanes();
 			for(int i = 0; i < this.Count; i++)
 			{
 				this[i].Move(dist);
@@ -182,11 +186,50 @@
 			{
 				return null;
 			}
+
+			// Each position has its own distance, so no two positions may share a plane here.
+			SeparateRepeatedPlanes();
 			for(int i = 0; i < this.Count; i++)
 			{
 				this[i].Move(dist[i]);
 			}
             return this;
+		}
+
+		/// <summary>
+		/// give each position of the list its own plane object
+		/// </summary>
+		private void SeparateRepeatedPlanes()
+		{
+			// The first position of a plane keeps the stored object, so a caller that holds a
+			// reference to it still sees it move. Only the later positions receive a clone.
+			for(int i = 1; i < this.Count; i++)
+			{
+				if(IsRepeatedPlane(i))
+					planeList[i] = this[i].Clone();
+			}
+		}
+
+		/// <summary>
+		/// check whether the plane object at index is also stored at an earlier position
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private bool IsRepeatedPlane(int index)
+		{
+			object plane = planeList[index];
+
+			// null entries are not planes, and there is nothing to clone.
+			if(plane == null)
+				return false;
+
+			for(int i = 0; i < index; i++)
+			{
+				// Identity is meant here. Distinct planes with equal values are left alone.
+				if(object.ReferenceEquals(planeList[i], plane))
+					return true;
+			}
+			return false;
 		}
 
         /// <summary>
